When the player loses the double-or-nothing pick, the mini game should zero the win, clear the table and close. Today the loss path reuses the same card back-out as the "double again" path, and that back-out always ends by dealing a fresh round. About two seconds into the closing sequence, a new deal therefore starts. It redraws cards, resets the outcome state, rebuilds the number labels and spawns a new queen animation, all in a game that is about to be hidden. A lost game should send the cards away without dealing again, and the timing of the close should not change.

Two paths send the cards off the table. InitGameParmNextRound runs when the player chooses to double again. It clears the revealed cards, turns the dealer card and the four right cards back, waits 0.35 s, swaps in the outbound animations and starts AnimGoBack4RightCards. The loss branch of AnimTurn4RightCards repeats that sequence almost line for line after zeroing script.LastWin and waiting 1.35 s. It also starts AnimGoBack4RightCards, waits 2.00 s and calls script.HideCurrentMiniGame().

The problem sits at the end of AnimGoBack4RightCards. After the cards are sent off it waits 2.00 s and then unconditionally calls StartCoroutine(InitGameParm2()). For the next-round path that is the point, because the streak continues with a new deal. For the loss path it is wrong. The loss branch starts AnimGoBack4RightCards before it begins its own 2.00 s wait, so both waits expire together. At that moment InitGameParm2 may run. Its part before the first yield draws new card indices, clears RightCardsInstantiate, resets StateMiniGame to esmgNone, disables the collect button, rebuilds the number labels and creates a queen animation. Only then, or right alongside it, is the mini game hidden. If hiding does not stop this object's coroutines, the deal carries on, flies in four cards, plays the card sound and sets IsWaitCardPressed to true on a hidden game.

The cause is that the back-out has a single ending hard-wired into it. I want the back-out to know whether it should deal afterwards. I will give AnimGoBack4RightCards a bool parameter and call InitGameParm2 only when it is true. The 2.00 s wait stays in either case, because the loss path relies on it: MoveCardAndDestroy for list index 0 finishes at 1.875 + 0.10 = 1.975 s, so waiting the full 2.00 s before hiding keeps every card destroyed and nulled in the list before the hide.

The duplicated sequence is what let the two paths drift, so I will move the shared part into one private coroutine. It takes the same flag and covers the turn-to-go animations, removing the dealer face card, the 0.35 s wait, the outbound animations and the left card's move-and-destroy. It ends with yield return StartCoroutine(AnimGoBack4RightCards(flag)). Clearing SecRightCardsInstantiate stays with the callers. InitGameParmNextRound clears the list and then disables the collect button, in that order as today. The loss branch clears it right after its 1.35 s pause, as it does now. InitGameParmNextRound keeps its public IEnumerator signature, because the slot manager starts it with StartCoroutine. Its body becomes the two existing calls followed by yielding on the shared coroutine with true.

I also considered leaving the duplicate in the loss branch and giving it a local copy of the go-back loop without the redeal. That would fix this bug and keep two copies of the same choreography, which is exactly how it went wrong. Another option is to have InitGameParm2 check whether the game is still shown. That puts knowledge of closing into the deal routine, depends on ordering against HideCurrentMiniGame in the same frame, and would still run the back-out's redeal logic for nothing. The flag states the intent where the decision is made.

On timing for the loss path: today the hide happens 1.35 s after the dealer-win animation, plus 0.35 s, plus the separate 2.00 s wait, so 3.70 s in total. With the new lines, the loss branch yields on the shared coroutine, which waits 0.35 s and then yields on AnimGoBack4RightCards, which waits 2.00 s and returns without dealing. HideCurrentMiniGame still runs 3.70 s after the dealer-win animation starts. On the next-round path, InitGameParm2 still starts 0.35 + 2.00 = 2.35 s after the call. The only difference is that InitGameParmNextRound's own coroutine now lives until then instead of ending after 0.35 s, and nobody waits on it.

Take a concrete loss with a stake of 10. Today, 2.00 s after the back-out starts, RandCardIndex is refilled with six new indices, StateMiniGame flips back from esmgWinDealer to esmgNone, new number labels appear for the streak reached before the loss, and a queen animation is created. Then the game is hidden with that debris possibly in place. With the change, at the same moment the go-back coroutine simply ends. StateMiniGame stays esmgWinDealer, RightCardsInstantiate holds four nulls from MoveCardAndDestroy, and the game is hidden. The next InitGame rebuilds every list and resets everything anyway.

That remaining esmgWinDealer is the one state a caller could notice. A rule test checks StateMiniGame against esmgNone, which probably happens right after a deal, where InitGameParm2 still resets it, but that still has to be checked. A test for this fix should force a dealer win, for example by setting RandCardIndex[1] to a weaker card than the dealer's, as the scene test already does for picks. It should then press a card and assert that after the close no new right cards are dealt, that RightCardsInstantiate holds no live objects, and that RandCardIndex is unchanged. A second test should pick a winning card, start InitGameParmNextRound and confirm that four face-down cards arrive again with the streak labels kept.

The loss comment claimed that the loss path plays the same back-out sequence as InitGameParmNextRound. It will now say that the cards go back the same way but without dealing a new round. The new coroutine's summary states that the caller clears the revealed cards first and that only a true flag deals again. The comment in InitGameParmNextRound's header about restarting InitGameParm2 stays true for that path.

@@ -140,6 +140,17 @@
 		script.ClearList(SecRightCardsInstantiate);
 		script.AnimationDisableControl(script.CollectButton);
 
+		yield return StartCoroutine(AnimSendCardsBack(true));
+	}
+
+	/// <summary>
+	/// Flips the dealer card and the four right cards back and sends them off-screen. The caller
+	/// clears SecRightCardsInstantiate first. Only when ADealNextRound is true does
+	/// AnimGoBack4RightCards deal a new round afterwards; a lost game passes false so nothing is
+	/// dealt into a mini game that is about to be hidden.
+	/// </summary>
+	private IEnumerator AnimSendCardsBack(bool ADealNextRound){
+
 		CreateLeftAnim(AnimRiskLeftCardTurnToGoPrefab, LeftCardEndSpawnPoint.transform.position.x, 0.837f, 0f);
 		Destroy(SubCardLeftInstantiate);
 		SubCardLeftInstantiate = null;
@@ -154,7 +165,7 @@
 
 		CreateRightAnim(AnimRiskRightCardGoPrefab, 0f, 0.833f, 180f);
 
-		StartCoroutine(AnimGoBack4RightCards());
+		yield return StartCoroutine(AnimGoBack4RightCards(ADealNextRound));
 	}
 
 	public void CardWasPressed(GameObject Card){
@@ -221,7 +232,7 @@
 		IsWaitCardPressed = true;
 	}
 
-	private IEnumerator AnimGoBack4RightCards(){
+	private IEnumerator AnimGoBack4RightCards(bool ADealNextRound){
 		script.PlayAudioClipShot(SoundCardsGo);
 
 		float MoveTime = 1.5f;
@@ -234,7 +245,10 @@
 			StartCoroutine(MoveCardAndDestroy(CardRightInstantiate, RightCardStartSpawnPoint.transform.localPosition.x, (5-i) * MoveTimeOneStep));
 		}
 		yield return new WaitForSeconds(2.00f);
-		StartCoroutine(InitGameParm2());
+		// Only the next-round path deals again; after a loss the mini game is hidden instead.
+		if (ADealNextRound){
+			StartCoroutine(InitGameParm2());
+		}
 	}
 
 	private IEnumerator MoveCardAndDestroy(GameObject Card, float EndPosX, float Duration){
@@ -267,26 +281,15 @@
 			}
 			yield return new WaitForSeconds(0.40f);
 
-			// On a loss the win is zeroed, and then the same back-out sequence as
-			// InitGameParmNextRound plays before the mini game is hidden.
+			// On a loss the win is zeroed, and then the cards go back off-screen the same way as in
+			// InitGameParmNextRound, but without dealing a new round, before the mini game is hidden.
 			CreateLeftAnim(AnimRiskLeftCardWinPrefab, LeftCardEndSpawnPoint.transform.position.x - 0.131f, 1.014f, 0f);
             script.LastWin = 0;
             script.SetLastWinText();
 
             yield return new WaitForSeconds(1.35f);
             script.ClearList(SecRightCardsInstantiate);
-			CreateLeftAnim(AnimRiskLeftCardTurnToGoPrefab, LeftCardEndSpawnPoint.transform.position.x, 0.837f, 0f);
-			Destroy(SubCardLeftInstantiate);
-			SubCardLeftInstantiate = null;
-			CreateRightAnim(AnimRiskRightCardTurnToGoPrefab, 0f, 0.880f, 0f);
-			yield return new WaitForSeconds(0.35f);
-			CreateLeftAnim(AnimRiskLeftCardGoPrefab, LeftCardEndSpawnPoint.transform.position.x, 0.806f, 180f);
-			StartCoroutine(MoveCardAndDestroy(CardLeftInstantiate, LeftCardStartSpawnPoint.transform.position.x, 0.75f));
-
-			CreateRightAnim(AnimRiskRightCardGoPrefab, 0f, 0.833f, 180f);
-			StartCoroutine(AnimGoBack4RightCards());
-
-            yield return new WaitForSeconds(2.00f);
+			yield return StartCoroutine(AnimSendCardsBack(false));
 
 			script.HideCurrentMiniGame();
 
